The chart handlers for normal autofit, flat text, 3-D shape settings, camera, light rig, rotation and backdrop vectors each mix attribute unpacking with placing the result in the model. Most fill their variables with starting values that can never take effect. The camera and light rig ones even look like real defaults, so comments have to explain them away, and the normal and up vectors repeat the same unpacking.

Please separate reading these attributes from attaching the result, and drop the misleading values. Loaded charts must come out exactly as today, including when an element has no suitable parent.

Nine handlers here follow one pattern. They declare locals, give them a starting value, pass them as out arguments to a static Read method on the node type, copy them into an object initializer and then attach the node. The first half of that work concerns the element's attributes and the second half concerns where the node goes in the model. I want those two concerns apart, because only the second differs in an interesting way from handler to handler.

The starting values are the worst part. LoadCamera sets prst to ST_PresetCameraType.legacyObliqueTopLeft, and LoadLightRig sets rig to legacyFlat1 and dir to tl. Anyone skimming would take these for what a chart gets when the attribute is missing. They are nothing of the kind: C# obliges a method to assign every out parameter before it returns, and it cannot observe what the caller had stored there. The file already knows this, since comments above both blocks say the values never arrive. Code that needs a comment to say it does nothing is better gone.

The same holds less visibly for the nulls in LoadNormAutofit, LoadSp3d and LoadFlatTx and for the zeros in LoadRot, LoadAnchor, LoadNorm and LoadUp. A zero for dx looks like a sensible fallback, but the fallback, if there is one, belongs to CT_Vector3D.Read. With the locals left unassigned, the compiler itself documents the fact: it accepts them as out arguments and would reject any attempt to use them before the call.

There is also plain duplication. LoadNorm and LoadUp contain the same three steps for dx, dy and dz and differ only in the variable name and in whether parent.Norm or parent.Up receives the result. If the way a vector is read ever has to change, two places must change together, and nothing enforces that.

So I give each node type one private reader that takes the part manager and returns a detached node: normal autofit, 3-D shape, flat text, camera, light rig, sphere coordinates, point and vector. That makes eight readers for nine handlers, because the normal and the up vector share ReadVector3DNode. Each handler keeps its parent check, its assignment or SetProperty call and, where it has one, its Push. The readers sit together in a region at the end of the class, with one comment stating the rule they all follow.

I consider going further and folding the parent lookup, the null check and the attaching into a generic helper with delegates. I decide against it. The handlers attach in different ways: the camera goes through a typed property, the rotation through SetProperty with ElementPropertyIds.Rotation, and some nodes are pushed while others are not. A helper covering all of that would need several parameters or callbacks, and the one thing worth seeing in a handler, namely where the node ends up, would be hidden in them. A generic lookup would also have to satisfy whatever constraints Get places on its type argument, which I would have to check first.

Another option is to delete only the initial values and leave everything else in place. That removes the misleading presets but leaves the repeated vector code and the mixed responsibilities. Moving the construction into the node types would be tidy too, but it would spread a local clean-up over eight other classes, and their Read methods probably have other users.

Order of operations needs some care. LoadSp3d reads its attributes before it looks for a parent, and its comment says so. The others in this group check for a parent first and return before reading. I keep both orders exactly. Moving the read in LoadSp3d below the lookup looks harmless, yet it would mean that a value Read might reject no longer surfaces when the element is going to be dropped. That is a change in behaviour, and this work is not meant to contain one.

One small detail is which reference the Read methods get. CT_Shape3D.Read, CT_Camera.Read, CT_LightRig.Read and CT_SphereCoords.Read are handed partManager today, while the other four receive pm. The new readers take ObjectModelChartPartManager throughout, so all eight receive pm. It is the same object after the as cast. ObjectModelChartPartManager registers these callbacks by passing itself to RegisterElementCallbacks, so the cast should succeed for every element that arrives through that route. A reference to the derived type also converts implicitly wherever the base type is accepted.

Take a normal vector element with dx="0", dy="0" and dz="1" inside a backdrop. Today the three locals start at 0, CT_Vector3D.Read overwrites them, presumably with 0, 0 and 1, and parent.Norm receives a node with Dx 0, Dy 0 and Dz 1. Afterwards the locals start unassigned, the same call gives them the same numbers, and parent.Norm receives an equal node. An up vector with the same attributes takes the same path through ReadVector3DNode and lands in parent.Up.

The camera shows the edge case better. Suppose the element carries a preset and a zoom but no fov. Today prst starts as legacyObliqueTopLeft and fov as null, and both are replaced by whatever CT_Camera.Read assigns, so a missing fov is null only if Read says so. With the new reader exactly the same holds, only now nothing in the class suggests otherwise. If the preset itself were missing, the result would likewise be Read's decision before and after, never legacyObliqueTopLeft by virtue of this class.

The comments have to follow the code. The note in LoadNormAutofit about null initializers, the one in LoadLightRig and the first half of the one in LoadCamera describe values that no longer exist, so they go. The remaining half in LoadCamera, that LoadRot can attach a rotation to the pushed camera, is still true and useful, so it stays as a sentence of its own. The summary at the top of the file gains a sentence pointing to the readers, since otherwise it gives the impression that every handler unpacks its own attributes.

Nothing changes for callers. The public Load methods keep their names and signatures, and the added members are private and static. Because the class is partial, I should check that no other part already defines a member with one of these names and parameters. The Node suffix makes a clash unlikely, and the compiler would report one at once.

A test should pin the loaded model rather than the readers. I would load a chart whose text properties hold normal autofit with both attributes set, and a scene with a camera, a light rig, a rotation under each, and a backdrop whose normal and up vectors differ. The differing vectors matter, since sharing one reader makes a mix-up between Norm and Up the most natural slip. I would add a camera without fov or zoom and compare it with today's result, and a 3-D shape element outside any accepted parent, to confirm that it is still read and then dropped.

@@ -7,7 +7,9 @@
  * key. Container nodes are then passed to Push so that handlers for their child elements can find
  * them as parents, while leaf nodes such as formulas, counts, values, autofit markers, guides,
  * rotations and backdrop vectors are not pushed. When no suitable parent is found, the handler
- * returns and the element is dropped without error.
+ * returns and the element is dropped without error. The attributes of normal autofit, flat text
+ * and the 3-D nodes are unpacked by private readers at the end of the class, which return a
+ * detached node and leave finding the parent, attaching and pushing to the Load methods.
  */
 #pragma warning disable 1591
 namespace Infragistics.Documents.Excel.Serialization.Excel2007
@@ -262,246 +264,322 @@
             CT_TextBodyProperties_DML parent = Get<CT_TextBodyProperties_DML>(pm, false);
             if (parent == null)
                 return;
-            // These null initializers are overwritten, since an out argument must be assigned by
-            // the called method before it returns.
-            int? fontScale = null;
-            int? lnSpcReduction = null;
+            CT_TextNormalAutofit normAutofit = ReadNormalAutofitNode(pm);
+            parent.SetProperty(ElementPropertyIds.NormAutofit, normAutofit);
+        }
+        #endregion normAutofit
+        #region spAutoFit
+        /// <summary>
+        /// Like no-autofit, shape autofit is an attribute-free marker stored through SetProperty.
+        /// </summary>
+        public static void LoadSpAutoFit(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_TextBodyProperties_DML parent = Get<CT_TextBodyProperties_DML>(pm, false);
+            if (parent == null)
+                return;
+            CT_TextShapeAutofit spAutofit = new CT_TextShapeAutofit();
+            parent.SetProperty(ElementPropertyIds.SpAutoFit, spAutofit);
+        }
+        #endregion spAutoFit
+        #region scene3d
+        /// <summary>
+        /// A scene may belong to text body properties or to shape properties. The pushed scene is
+        /// the parent that the camera, light rig and backdrop handlers look for.
+        /// </summary>
+        public static void LoadScene3d(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            Type[] types = new Type[] { typeof(CT_TextBodyProperties_DML), typeof(CT_ShapeProperties_DML) };
+            CT_Scene3D scene = new CT_Scene3D();
+            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
+            if (parent == null)
+                return;
+            parent.SetProperty(ElementPropertyIds.Scene3D, scene);
+
+            Push(pm, scene);
+        }
+        #endregion scene3d
+        #region sp3d
+        public static void LoadSp3d(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            // The shape settings are read from the element before the parent lookup, so they are
+            // parsed even when the element ends up discarded.
+            CT_Shape3D sp3d = ReadShape3DNode(pm);
+
+            Type[] types = new Type[] { typeof(CT_TextBodyProperties_DML), typeof(CT_ShapeProperties_DML) };
+            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
+            if (parent == null)
+                return;
+            parent.SetProperty(ElementPropertyIds.Sp3d, sp3d);
+
+            Push(pm, sp3d);
+        }
+        #endregion sp3d
+        #region flatTx
+        /// <summary>
+        /// Only text body properties accept flat text here, and the z value comes from the
+        /// element's attribute.
+        /// </summary>
+        public static void LoadFlatTx(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_TextBodyProperties_DML parent = Get<CT_TextBodyProperties_DML>(pm, false);
+            if (parent == null)
+                return;
+            CT_FlatText flatTx = ReadFlatTextNode(pm);
+            parent.SetProperty(ElementPropertyIds.FlatText, flatTx);
+
+            Push(pm, flatTx);
+        }
+        #endregion flatTx
+
+        #region avLst
+        /// <summary>
+        /// Adjust values can follow a preset text warp or a custom or preset geometry. The pushed
+        /// list collects the guide elements handled by LoadGd.
+        /// </summary>
+        public static void LoadAvLst(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            Type[] types = new Type[] { typeof(CT_PresetTextShape), typeof(CT_CustomGeometry2D), typeof(CT_PresetGeometry2D) };
+            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
+            if (parent == null)
+                return;
+            CT_GeomGuideList avLst = new CT_GeomGuideList();
+            parent.SetProperty(ElementPropertyIds.AdjustValues, avLst);
+            
+            Push(pm, avLst);
+        }
+        #endregion avLst
+        #region gd
+        /// <summary>
+        /// Each guide is appended in document order, with its name and formula kept as strings. A
+        /// guide outside an adjust-value list is ignored.
+        /// </summary>
+        public static void LoadGd(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_GeomGuideList parent = Get<CT_GeomGuideList>(pm, false);
+            if (parent == null)
+                return;
+            string name, fmla;
+            CT_GeomGuide.Read(pm, out name, out fmla);
+            CT_GeomGuide val = new CT_GeomGuide() { Name = name, Fmla = fmla };
+            parent.Gd.Add(val);
+        }
+        #endregion gd
+
+        #region camera
+        public static void LoadCamera(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_Scene3D parent = Get<CT_Scene3D>(pm, false);
+            if (parent == null)
+                return;
+            // The pushed camera is a parent LoadRot can attach a rotation to.
+            CT_Camera camera = ReadCameraNode(pm);
+            parent.Camera = camera;
+
+            Push(pm, camera);
+        }
+        #endregion camera
+        #region lightRig
+        public static void LoadLightRig(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_Scene3D parent = Get<CT_Scene3D>(pm, false);
+            if (parent == null)
+                return;
+            CT_LightRig lightRig = ReadLightRigNode(pm);
+            parent.LightRig = lightRig;
+
+            Push(pm, lightRig);
+        }
+        #endregion lightRig
+        #region backdrop
+        /// <summary>
+        /// The backdrop starts empty and is pushed so the anchor, normal and up-vector handlers can
+        /// fill it.
+        /// </summary>
+        public static void LoadBackdrop(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_Scene3D parent = Get<CT_Scene3D>(pm, false);
+            if (parent == null)
+                return;
+            CT_Backdrop val = new CT_Backdrop();
+            parent.Backdrop = val;
+
+            Push(pm, val);
+        }
+        #endregion backdrop
+        #region rot
+        /// <summary>
+        /// A rotation attaches to whichever camera or light rig encloses it; both were pushed by
+        /// their own handlers. The three angles are read from attributes and the rotation is not
+        /// pushed.
+        /// </summary>
+        public static void LoadRot(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            Type[] types = new Type[] { typeof(CT_Camera), typeof(CT_LightRig) };
+            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
+            if (parent == null)
+                return;
+            CT_SphereCoords rot = ReadSphereCoordsNode(pm);
+            parent.SetProperty(ElementPropertyIds.Rotation, rot);
+        }
+        #endregion rot
+        #region anchor
+        /// <summary>
+        /// Anchor, normal and up are leaf elements of a backdrop. Each is read from its attributes
+        /// and assigned directly, without being pushed.
+        /// </summary>
+        public static void LoadAnchor(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_Backdrop parent = Get<CT_Backdrop>(pm, false);
+            if (parent == null)
+                return;
+            CT_Point3D anchor = ReadPoint3DNode(pm);
+            parent.Anchor = anchor;
+        }
+        #endregion anchor
+        #region norm
+        /// <summary>
+        /// Normal and up use the same vector reader and differ only in which backdrop property
+        /// receives the result.
+        /// </summary>
+        public static void LoadNorm(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_Backdrop parent = Get<CT_Backdrop>(pm, false);
+            if (parent == null)
+                return;
+            CT_Vector3D norm = ReadVector3DNode(pm);
+            parent.Norm = norm;
+        }
+        #endregion norm
+        #region up
+        public static void LoadUp(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+            CT_Backdrop parent = Get<CT_Backdrop>(pm, false);
+            if (parent == null)
+                return;
+            CT_Vector3D up = ReadVector3DNode(pm);
+            parent.Up = up;
+        }
+        #endregion up
+
+        #region Attribute readers
+        // Each reader turns the attributes of the current element into one detached node. It does
+        // not look for a parent, attach the node or push it; the Load methods above do that.
+        // The locals carry no starting values on purpose: what a missing attribute means is decided
+        // by the Read method of the node type, and its out arguments replace anything set here.
+
+        /// <summary>
+        /// Reads the font scale and the line spacing reduction of a normal autofit element.
+        /// </summary>
+        private static CT_TextNormalAutofit ReadNormalAutofitNode(ObjectModelChartPartManager pm)
+        {
+            int? fontScale;
+            int? lnSpcReduction;
             CT_TextNormalAutofit.Read(pm, out fontScale, out lnSpcReduction);
-            CT_TextNormalAutofit normAutofit = new CT_TextNormalAutofit()
+            return new CT_TextNormalAutofit()
             {
                 FontScale = fontScale,
                 LnSpcReduction = lnSpcReduction
             };
-            parent.SetProperty(ElementPropertyIds.NormAutofit, normAutofit);
-        }
-        #endregion normAutofit
-        #region spAutoFit
-        /// <summary>
-        /// Like no-autofit, shape autofit is an attribute-free marker stored through SetProperty.
-        /// </summary>
-        public static void LoadSpAutoFit(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_TextBodyProperties_DML parent = Get<CT_TextBodyProperties_DML>(pm, false);
-            if (parent == null)
-                return;
-            CT_TextShapeAutofit spAutofit = new CT_TextShapeAutofit();
-            parent.SetProperty(ElementPropertyIds.SpAutoFit, spAutofit);
-        }
-        #endregion spAutoFit
-        #region scene3d
-        /// <summary>
-        /// A scene may belong to text body properties or to shape properties. The pushed scene is
-        /// the parent that the camera, light rig and backdrop handlers look for.
-        /// </summary>
-        public static void LoadScene3d(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            Type[] types = new Type[] { typeof(CT_TextBodyProperties_DML), typeof(CT_ShapeProperties_DML) };
-            CT_Scene3D scene = new CT_Scene3D();
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-            if (parent == null)
-                return;
-            parent.SetProperty(ElementPropertyIds.Scene3D, scene);
-
-            Push(pm, scene);
-        }
-        #endregion scene3d
-        #region sp3d
-        public static void LoadSp3d(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            // The shape settings are read from the element before the parent lookup, so they are
-            // parsed even when the element ends up discarded.
-            long? z = null; long? extrusionH = null; long? contourW = null; ST_PresetMaterialType? prstMaterial = null;
-            CT_Shape3D.Read(partManager, out z, out extrusionH, out contourW, out prstMaterial);
-            CT_Shape3D sp3d = new CT_Shape3D() { Z = z, ExtrusionH = extrusionH, ContourW = contourW, PrstMaterial = prstMaterial };
-
-            Type[] types = new Type[] { typeof(CT_TextBodyProperties_DML), typeof(CT_ShapeProperties_DML) };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-            if (parent == null)
-                return;
-            parent.SetProperty(ElementPropertyIds.Sp3d, sp3d);
-
-            Push(pm, sp3d);
-        }
-        #endregion sp3d
-        #region flatTx
-        /// <summary>
-        /// Only text body properties accept flat text here, and the z value comes from the
-        /// element's attribute.
-        /// </summary>
-        public static void LoadFlatTx(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_TextBodyProperties_DML parent = Get<CT_TextBodyProperties_DML>(pm, false);
-            if (parent == null)
-                return;
-            long? z = null;
+        }
+
+        /// <summary>
+        /// Reads the depth, extrusion, contour and material settings of a 3-D shape element.
+        /// </summary>
+        private static CT_Shape3D ReadShape3DNode(ObjectModelChartPartManager pm)
+        {
+            long? z;
+            long? extrusionH;
+            long? contourW;
+            ST_PresetMaterialType? prstMaterial;
+            CT_Shape3D.Read(pm, out z, out extrusionH, out contourW, out prstMaterial);
+            return new CT_Shape3D()
+            {
+                Z = z,
+                ExtrusionH = extrusionH,
+                ContourW = contourW,
+                PrstMaterial = prstMaterial
+            };
+        }
+
+        /// <summary>
+        /// Reads the z value of a flat text element.
+        /// </summary>
+        private static CT_FlatText ReadFlatTextNode(ObjectModelChartPartManager pm)
+        {
+            long? z;
             CT_FlatText.Read(pm, out z);
-            CT_FlatText flatTx = new CT_FlatText() { Z = z };
-            parent.SetProperty(ElementPropertyIds.FlatText, flatTx);
-
-            Push(pm, flatTx);
-        }
-        #endregion flatTx
-
-        #region avLst
-        /// <summary>
-        /// Adjust values can follow a preset text warp or a custom or preset geometry. The pushed
-        /// list collects the guide elements handled by LoadGd.
-        /// </summary>
-        public static void LoadAvLst(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            Type[] types = new Type[] { typeof(CT_PresetTextShape), typeof(CT_CustomGeometry2D), typeof(CT_PresetGeometry2D) };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-            if (parent == null)
-                return;
-            CT_GeomGuideList avLst = new CT_GeomGuideList();
-            parent.SetProperty(ElementPropertyIds.AdjustValues, avLst);
-            
-            Push(pm, avLst);
-        }
-        #endregion avLst
-        #region gd
-        /// <summary>
-        /// Each guide is appended in document order, with its name and formula kept as strings. A
-        /// guide outside an adjust-value list is ignored.
-        /// </summary>
-        public static void LoadGd(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_GeomGuideList parent = Get<CT_GeomGuideList>(pm, false);
-            if (parent == null)
-                return;
-            string name, fmla;
-            CT_GeomGuide.Read(pm, out name, out fmla);
-            CT_GeomGuide val = new CT_GeomGuide() { Name = name, Fmla = fmla };
-            parent.Gd.Add(val);
-        }
-        #endregion gd
-
-        #region camera
-        public static void LoadCamera(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_Scene3D parent = Get<CT_Scene3D>(pm, false);
-            if (parent == null)
-                return;
-            // These starting values never reach the camera, because CT_Camera.Read must assign
-            // every out argument before it returns. The pushed camera is a parent LoadRot can
-            // attach a rotation to.
-            ST_PresetCameraType prst = ST_PresetCameraType.legacyObliqueTopLeft;
-            int? fov = null, zoom = null;
-            CT_Camera.Read(partManager, out prst, out fov, out zoom);
-            CT_Camera camera = new CT_Camera() { Prst = prst, Fov = fov, Zoom = zoom };
-            parent.Camera = camera;
-
-            Push(pm, camera);
-        }
-        #endregion camera
-        #region lightRig
-        public static void LoadLightRig(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_Scene3D parent = Get<CT_Scene3D>(pm, false);
-            if (parent == null)
-                return;
-            // As with the camera, the initial rig and direction are always replaced by the out
-            // arguments of CT_LightRig.Read.
-            ST_LightRigType rig = ST_LightRigType.legacyFlat1;
-            ST_LightRigDirection dir = ST_LightRigDirection.tl;
-            CT_LightRig.Read(partManager, out rig, out dir);
-            CT_LightRig lightRig = new CT_LightRig() { Rig = rig, Dir = dir };
-            parent.LightRig = lightRig;
-
-            Push(pm, lightRig);
-        }
-        #endregion lightRig
-        #region backdrop
-        /// <summary>
-        /// The backdrop starts empty and is pushed so the anchor, normal and up-vector handlers can
-        /// fill it.
-        /// </summary>
-        public static void LoadBackdrop(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_Scene3D parent = Get<CT_Scene3D>(pm, false);
-            if (parent == null)
-                return;
-            CT_Backdrop val = new CT_Backdrop();
-            parent.Backdrop = val;
-
-            Push(pm, val);
-        }
-        #endregion backdrop
-        #region rot
-        /// <summary>
-        /// A rotation attaches to whichever camera or light rig encloses it; both were pushed by
-        /// their own handlers. The three angles are read from attributes and the rotation is not
-        /// pushed.
-        /// </summary>
-        public static void LoadRot(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            Type[] types = new Type[] { typeof(CT_Camera), typeof(CT_LightRig) };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-            if (parent == null)
-                return;
-            int lat = 0; int lon = 0; int rev = 0;
-            CT_SphereCoords.Read(partManager, out lat, out lon, out rev);
-            CT_SphereCoords rot = new CT_SphereCoords() { Lat = lat, Lon = lon, Rev = rev };
-            parent.SetProperty(ElementPropertyIds.Rotation, rot);
-        }
-        #endregion rot
-        #region anchor
-        /// <summary>
-        /// Anchor, normal and up are leaf elements of a backdrop. Each is read from its attributes
-        /// and assigned directly, without being pushed.
-        /// </summary>
-        public static void LoadAnchor(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_Backdrop parent = Get<CT_Backdrop>(pm, false);
-            if (parent == null)
-                return;
-            long x = 0, y = 0, z = 0;
+            return new CT_FlatText() { Z = z };
+        }
+
+        /// <summary>
+        /// Reads the preset, field of view and zoom of a camera element. A rotation is a child
+        /// element and is attached later by LoadRot.
+        /// </summary>
+        private static CT_Camera ReadCameraNode(ObjectModelChartPartManager pm)
+        {
+            ST_PresetCameraType prst;
+            int? fov;
+            int? zoom;
+            CT_Camera.Read(pm, out prst, out fov, out zoom);
+            return new CT_Camera() { Prst = prst, Fov = fov, Zoom = zoom };
+        }
+
+        /// <summary>
+        /// Reads the rig type and direction of a light rig element. As with the camera, a rotation
+        /// is attached later by LoadRot.
+        /// </summary>
+        private static CT_LightRig ReadLightRigNode(ObjectModelChartPartManager pm)
+        {
+            ST_LightRigType rig;
+            ST_LightRigDirection dir;
+            CT_LightRig.Read(pm, out rig, out dir);
+            return new CT_LightRig() { Rig = rig, Dir = dir };
+        }
+
+        /// <summary>
+        /// Reads the three angles of a rotation element.
+        /// </summary>
+        private static CT_SphereCoords ReadSphereCoordsNode(ObjectModelChartPartManager pm)
+        {
+            int lat, lon, rev;
+            CT_SphereCoords.Read(pm, out lat, out lon, out rev);
+            return new CT_SphereCoords() { Lat = lat, Lon = lon, Rev = rev };
+        }
+
+        /// <summary>
+        /// Reads the coordinates of a point element, such as the backdrop anchor.
+        /// </summary>
+        private static CT_Point3D ReadPoint3DNode(ObjectModelChartPartManager pm)
+        {
+            long x, y, z;
             CT_Point3D.Read(pm, out x, out y, out z);
-            CT_Point3D anchor = new CT_Point3D() { X = x, Y = y, Z = z };
-            parent.Anchor = anchor;
-        }
-        #endregion anchor
-        #region norm
-        /// <summary>
-        /// Normal and up use the same vector reader and differ only in which backdrop property
-        /// receives the result.
-        /// </summary>
-        public static void LoadNorm(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_Backdrop parent = Get<CT_Backdrop>(pm, false);
-            if (parent == null)
-                return;
-            long dx = 0, dy = 0, dz = 0;
+            return new CT_Point3D() { X = x, Y = y, Z = z };
+        }
+
+        /// <summary>
+        /// Reads the components of a vector element. The backdrop's normal and up vectors share
+        /// this reader, so both are always unpacked in the same way.
+        /// </summary>
+        private static CT_Vector3D ReadVector3DNode(ObjectModelChartPartManager pm)
+        {
+            long dx, dy, dz;
             CT_Vector3D.Read(pm, out dx, out dy, out dz);
-            CT_Vector3D norm = new CT_Vector3D() { Dx = dx, Dy = dy, Dz = dz };
-            parent.Norm = norm;
-        }
-        #endregion norm
-        #region up
-        public static void LoadUp(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-            CT_Backdrop parent = Get<CT_Backdrop>(pm, false);
-            if (parent == null)
-                return;
-            long dx = 0, dy = 0, dz = 0;
-            CT_Vector3D.Read(pm, out dx, out dy, out dz);
-            CT_Vector3D up = new CT_Vector3D() { Dx = dx, Dy = dy, Dz = dz };
-            parent.Up = up;
-        }
-        #endregion up
+            return new CT_Vector3D() { Dx = dx, Dy = dy, Dz = dz };
+        }
+        #endregion Attribute readers
     }
 }
 #pragma warning restore 1591
